The checkbox component accepts its label and its help line only as plain strings. A consent box cannot put a link or emphasis in its label, and a help line cannot word itself by whether the box is ticked unless the page recomputes the string. Let callers supply markup for either one through optional `LabelTemplate` and `HelpTemplate` parameters, each receiving the current checked value. If both a template and the plain text are given, the template is shown. Checkboxes that set only `Label` or `Help` must render as they do now, with the same test ids.

The label and the help line are both gated on a string. `Label` passes through `string.IsNullOrWhiteSpace` and is then written with `builder.AddContent(17, Label)`; `Help` takes the same route and ends in `builder.AddContent(21, Help)`. The string overload of `AddContent` writes text, so any markup inside it is encoded and reaches the user as visible angle brackets. There is no other way to fill either element.

That is a real limit for a checkbox in particular. Its label is often a sentence the user agrees to, and that sentence tends to need a link or an emphasised word. The help line has a related need: what is worth saying under a ticked box often differs from what is worth saying under an empty one. A page can recompute `Help` from its own bound value today, but it has to repeat that for each box, and it still only gets plain text.

I add two optional parameters, `LabelTemplate` and `HelpTemplate`, both of type `RenderFragment<bool>`. The bool is the checked value, which the component already holds as `CurrentValue`. An untyped `RenderFragment` would solve the link case but leave callers tracking the state themselves, which is half of the awkwardness. Treating the existing strings as raw markup would be shorter still, but it would change what every current `Label` and `Help` means, so text containing an angle bracket would suddenly behave differently. Separate parameters leave the strings alone.

When both a template and a string are set, something has to win. I let the template win, because a caller who writes one has asked for something more specific than the text. Rendering both would produce a doubled label. The parameter comments state this, so that nobody has to find it by experiment.

The conditions around the two elements have to widen too. With only the content call changed, a caller who sets `LabelTemplate` and leaves `Label` null would get no label at all, since the string check would still skip the whole element. So each element is now rendered when its template is present or its string is not blank. The template goes inside the existing `label` and `small` elements rather than replacing them, which keeps the `for` attribute, the `form-text text-muted` class and the `_Label` and `_Help` test ids in one place for both forms.

Sequence numbers need care here. The string overload produces a text frame, while the template overload wraps its output in a region. If both calls used 17, a component that switched from text to template between two renders would have the diff pair frames of different kinds under one number, which it does not support. The two branches therefore carry 17 and 18 in the label and 22 and 23 in the help line. With distinct numbers, the switch is simply a removal and an insertion.

Since this file numbers its calls in source order, I shift everything after the label content up to match: the help element starts at 19, and the validation message runs from 24 to 29. I could instead give the two new calls unused high numbers, because each sits last inside its own element, but that would leave the next reader wondering whether the order matters. The numbers only identify frames from one render to the next, so the shift has no effect on the markup. The validation message keeps its test id, its `Parent` and its `For` expression.

Take a checkbox with `Label` set to "I accept the terms" and no template. Under the present lines it yields a `label` element holding that text. Under the new lines the template is null, the string check passes, and the else branch writes the same text into the same element, now numbered 18. A checkbox with a blank `Label` and no template still gets no `label` element, just as before.

Now take `Label` left null and a label template that renders a short sentence with an anchor in it. The present lines offer no parameter for this, and with `Label` null they skip the element. The new lines open the `label` and render the sentence and anchor inside it. For help, take a template that returns "Notifications are on" for true and "Notifications are off" for false: with `CurrentValue` false it shows the second text, and once the box is ticked and the component renders again it shows the first.

Some edges remain. A template that renders nothing still produces an empty `label` or `small`, because the component cannot know that before running it; the caller can leave the parameter null instead. In Razor markup both templates get the default name `context`, which clashes when the checkbox sits inside another typed template such as an `EditForm` body, so such callers need to set `Context`. I know of two pages that open this component from C# render code, and nothing they pass today needs to change. It still has to be checked that the base class declares no parameter under either new name, as Blazor rejects duplicates.

Tests should pin down that a string-only checkbox keeps its label and help markup, that a template alone brings the element into being with its test id, and that a template beats a string when both are set. One more should toggle the value and see the help template's output follow it. The last should render once with `Label` alone and again with `LabelTemplate` on the same instance, since that is the transition the separate sequence numbers protect.

@@ -3,6 +3,8 @@
  * validation message. BuildRenderTree only opens the boundary and passes BuildContent as its child
  * content, so all markup is built inside the boundary. Text parsing goes through bool.TryParse,
  * and a failure yields a message that names the field.
+ * The label and the help line each take plain text or a template. A template receives the
+ * current value and wins over the plain text.
  */
 using Base.UI.Components.Bootstrap.Components.Forms.ValidationMessage;
 using Base.UI.Components.MivoTor;
@@ -15,6 +17,20 @@
 
 public class BuiInputCheckbox : BuiInputCheckboxBase<bool>
 {
+    /// <summary>
+    /// Optional markup for the label, for example a sentence with a link. It receives the current
+    /// value and is rendered inside the label element. When it is set, Label is ignored.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<bool> LabelTemplate { get; set; }
+
+    /// <summary>
+    /// Optional markup for the help line. It receives the current value, so the help can differ
+    /// between a checked and an unchecked box. When it is set, Help is ignored.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<bool> HelpTemplate { get; set; }
+
     /// <summary>
     /// Succeeds only for text that bool.TryParse accepts, such as "true" or "False". "1" or "yes"
     /// fail, leaving result false and a message that uses DisplayName, or the field name when
@@ -65,35 +81,51 @@
         builder.SetUpdatesAttributeName("checked");
         builder.CloseElement();
 
-        if (!string.IsNullOrWhiteSpace(Label))
+        if (LabelTemplate != null || !string.IsNullOrWhiteSpace(Label))
         {
             builder.OpenElement(14, "label");
             builder.AddAttribute(15, "for", Id);
             builder.AddAttribute(16, "data-testid", TestId + "_Label");
-            builder.AddContent(17, Label);
+            // Template and plain text need different sequence numbers. They produce different
+            // kinds of frame, and the renderer compares frames that share a number.
+            if (LabelTemplate != null)
+            {
+                builder.AddContent(17, LabelTemplate, CurrentValue);
+            }
+            else
+            {
+                builder.AddContent(18, Label);
+            }
             builder.CloseElement();
         }
 
         builder.CloseElement();
 
-        if (!string.IsNullOrWhiteSpace(Help))
+        if (HelpTemplate != null || !string.IsNullOrWhiteSpace(Help))
         {
-            builder.OpenElement(18, "small");
-            builder.AddAttribute(19, "class", "form-text text-muted");
-            builder.AddAttribute(20, "data-testid", TestId + "_Help");
-            builder.AddContent(21, Help);
+            builder.OpenElement(19, "small");
+            builder.AddAttribute(20, "class", "form-text text-muted");
+            builder.AddAttribute(21, "data-testid", TestId + "_Help");
+            if (HelpTemplate != null)
+            {
+                builder.AddContent(22, HelpTemplate, CurrentValue);
+            }
+            else
+            {
+                builder.AddContent(23, Help);
+            }
             builder.CloseElement();
         }
 
         if (!HideValidationMessage)
         {
-            builder.OpenComponent<BuiValidationMessage>(22);
-            builder.AddComponentParameter(23, "TestId", TestId + "_ValidationMessage");
-            builder.AddComponentParameter(24, "Parent", Parent);
-            builder.AddAttribute(25, "ChildContent", (RenderFragment)(content =>
+            builder.OpenComponent<BuiValidationMessage>(24);
+            builder.AddComponentParameter(25, "TestId", TestId + "_ValidationMessage");
+            builder.AddComponentParameter(26, "Parent", Parent);
+            builder.AddAttribute(27, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationMessage<bool>>(26);
-                content.AddComponentParameter(27, "For", ValueExpression);
+                content.OpenComponent<Microsoft.AspNetCore.Components.Forms.ValidationMessage<bool>>(28);
+                content.AddComponentParameter(29, "For", ValueExpression);
                 content.CloseComponent();
             }));
             builder.CloseComponent();
